When a masked enemy is first seen before the game has told it which player it copies, the registry guesses a player from the enemy's id and keeps that guess for as long as the enemy exists. Once the real copied player is known, mimics still speak as the wrong crewmate, which breaks the illusion the mod depends on. Guessed identities should be corrected to the real copied player as soon as the enemy reports one. Identities that were known from the start must stay exactly as they are. The log should show which entries were only guesses.

Register reads `enemy.mimickingPlayer` once. When that is null, it falls back to choosing a controlled player by `networkId % players.Length`. Then it stores the result, and every later call returns early on `Mimics.ContainsKey(networkId)`. The Tick comment states this openly: the copied identity is fixed the first time it is seen. The scan runs every 2 s and picks up a masked enemy soon after it spawns, so it can easily register the enemy before its copied player is set. After that, the fallback choice is permanent. Nothing in the record shows it was a guess, so even code that wanted to fix it later could not tell a guess from a confirmed identity.

Here is an example. Two players are controlled and a masked enemy has network id 7. If `mimickingPlayer` is still null at the first scan, it gets `players[7 % 2]`, which is `players[1]`. Suppose the game later sets `mimickingPlayer` to `players[0]`. Under the present lines, `CopiedClientId` and `CopiedName` still name `players[1]` until the enemy is destroyed. The transport then sends that name as `copied_player_name` to inference, so the mimic answers as the wrong person. With the new lines, the entry is marked as guessed. At the next scan, which is at most 2 s away, or at the next time it is chosen to answer, it is rewritten to `players[0]`. After that it is no longer guessed and never changes again.

The core of the fix is one extra field on MimicIdentity, `IsGuessed`, which records whether the stored player came from the enemy itself or from the modulo fallback. Register sets it from whether `mimickingPlayer` was null. A new private `Confirm` method tries again for a guessed entry. It reads `mimickingPlayer`, and if it now has a player it overwrites `CopiedClientId` and `CopiedName`, clears the flag, and logs the correction. If the enemy still reports nobody, it does nothing and the guess stays in place for the next try.

I considered dropping the fallback altogether and not registering an enemy until it reports its copied player. That would prevent wrong names, but a mimic would then be unable to answer at all until the game filled in the field. If the field is never set for some spawn path, the mimic would stay silent forever. Keeping the guess and marking it provisional keeps today's behaviour at the start, so a mimic can still answer at once, and it limits how long a wrong guess can last.

I also considered re-reading `mimickingPlayer` for every entry on every scan. That would let a confirmed identity change too, and the Tick comment promises it does not. A mimic that already answered as one player should not switch halfway through a round because some state was reassigned. So the retry applies only to entries still flagged as guesses. In Register, the early return on a known id becomes a `TryGetValue` that calls `Confirm` when `existing.IsGuessed`, and returns otherwise exactly as before.

The second place for the retry is ChooseForSpeaker, just before it returns the chosen mimic. The scan runs only every 2 s. Without this check, a phrase spoken just after the game sets the real player would still be answered under the old guess. Calling `Confirm` on `best` there costs one field read and only happens for a mimic that is about to reply. The enemy is already known to be non-null at that point because the loop skips null enemies, but `Confirm` checks `identity.Enemy == null` anyway, because Register's path does not guarantee it in the same way.

Reading `mimickingPlayer` moves into a small `ReadMimicked` helper that keeps the existing try/catch. Register and `Confirm` both need the same guarded read, and copying the swallow-everything catch into two places would be worse. The helper returns null whenever the read throws, so a failing read is treated like a player that is not yet known. That matches what Register does today.

The log line for a new entry keeps its current text for confirmed identities. For guessed ones, a short suffix notes that the player is a guess until the enemy reports its copied player. `Confirm` logs its own "now copies" line. Whoever reads the host log can then see both the guess and the correction, and they can tell the two cases apart without adding debug output.

Some edge cases need thought. The guessed player and the reported player can be the same. In that case `Confirm` still rewrites the same values and clears the flag, which is harmless and stops any further retries. A guessed entry whose enemy is destroyed is dropped by the existing cleanup in Tick before it matters. Reset clears the dictionary, so flags never outlive a round. If the enemy never reports a player, the entry stays guessed and is retried each scan at the cost of one field read, which is fine at a 2 s interval. The cooldown, the hearing range check and the reply chance in ChooseForSpeaker are unchanged. Those lines come before the new retry, so which mimic is chosen and whether it answers stay exactly as today.

Because the correction mutates the identity object in place, code that already holds a reference sees the new name on its next read. The transport probably copies `CopiedName` and `CopiedClientId` into its request when it builds it, so a reply already in flight keeps the old name. That seems the right result, and it still has to be checked in the inference path, which holds the `MimicIdentity` across an await. Nothing a caller compiles against changes. `ChooseForSpeaker`, `BuildScene`, `ResolveMimic` and `Reset` keep their signatures. The new field is internal and defaults to false, so any test code that builds identities directly gets a confirmed entry, as it effectively does today.

The file header and the Tick comment both describe the fixed-identity rule and need rewording. The header gains a mention that guessed entries are retried during the scan and before answering. The Tick comment now says that only confirmed identities stay fixed. The field gets a doc comment in the style of `NextReplyAt`'s.

A test should register a masked enemy whose `mimickingPlayer` is null and check that the chosen identity carries the modulo-picked player. It should then set `mimickingPlayer` to another player and check that the next `ChooseForSpeaker` returns the same identity, now with that player's id and name. A second case should set `mimickingPlayer` before the first scan, change it afterwards, and check that the identity keeps the original player. That pins down that confirmed entries are never rewritten. The existing near/farther cooldown cases should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keys each masked enemy by its network object id and records the player it copies, and adds
  * helpers that choose which mimic answers a speaker and describe the surroundings in text. Tick
- * only rescans on the server, every 2 s of unscaled time. It registers new enemies and drops
- * entries whose enemy object has been destroyed. ChooseForSpeaker reads the registry and sets each
- * mimic's reply cooldown. Reset empties everything so the next Tick scans immediately.
+ * only rescans on the server, every 2 s of unscaled time. It registers new enemies, retries the
+ * copied player of entries that were only guessed, and drops entries whose enemy object has been
+ * destroyed. ChooseForSpeaker reads the registry and sets each mimic's reply cooldown, retrying a
+ * guessed entry before it answers. Reset empties everything so the next Tick scans immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     internal MaskedPlayerEnemy Enemy;
     internal ulong CopiedClientId;
     internal string CopiedName;
+    /// <summary>
+    /// True while the copied player is only a guess because the enemy had no mimickingPlayer when
+    /// it was registered. A guessed identity is replaced once the enemy reports its real player;
+    /// after that it stays fixed like any other.
+    /// </summary>
+    internal bool IsGuessed;
     /// <summary>
     /// Unscaled time before which ChooseForSpeaker skips this mimic. It starts at 0, so a newly
     /// registered mimic can answer at once.
@@ -38,8 +45,8 @@
         var net = NetworkManager.Singleton;
         if (net == null || !net.IsServer || !net.IsListening || Time.unscaledTime < _nextScan) return;
         _nextScan = Time.unscaledTime + 2f;
-        // Register skips ids it already holds, so a mimic's copied identity is fixed the first
-        // time it is seen.
+        // Register keeps a confirmed identity fixed the first time it is seen. A guessed identity
+        // is checked again on every scan and replaced once the enemy reports who it copies.
         foreach (var enemy in UnityEngine.Object.FindObjectsOfType<MaskedPlayerEnemy>()) Register(enemy);
         // Keys are copied to an array first because removing from a dictionary while enumerating
         // it throws. Destroyed Unity objects compare equal to null.
@@ -51,11 +58,16 @@
     {
         if (enemy == null || enemy.NetworkObject == null) return;
         ulong networkId = enemy.NetworkObjectId;
-        if (Mimics.ContainsKey(networkId)) return;
+        if (Mimics.TryGetValue(networkId, out var existing))
+        {
+            // Only a guessed identity may still change; a confirmed one stays fixed.
+            if (existing.IsGuessed) Confirm(existing);
+            return;
+        }
 
-        PlayerControllerB source = null;
-        try { source = enemy.mimickingPlayer; } catch { }
-        if (source == null)
+        PlayerControllerB source = ReadMimicked(enemy);
+        bool guessed = source == null;
+        if (guessed)
         {
             var players = StartOfRound.Instance?.allPlayerScripts?
                 .Where(p => p != null && p.isPlayerControlled).ToArray();
@@ -68,8 +80,28 @@
             Enemy = enemy,
             CopiedClientId = source.actualClientId,
             CopiedName = source.playerUsername ?? "crewmate",
+            IsGuessed = guessed,
         };
-        Plugin.Log.LogInfo($"Masked {networkId} copied {source.playerUsername} ({source.actualClientId}).");
+        Plugin.Log.LogInfo($"Masked {networkId} copied {source.playerUsername} ({source.actualClientId})" +
+                           $"{(guessed ? ", guessed until it reports its copied player" : "")}.");
+    }
+
+    private static PlayerControllerB ReadMimicked(MaskedPlayerEnemy enemy)
+    {
+        try { return enemy.mimickingPlayer; } catch { return null; }
+    }
+
+    // Replaces a guessed identity with the player the enemy now reports. While the enemy still has
+    // no copied player the guess stays in place and is retried on the next call.
+    private static void Confirm(MimicIdentity identity)
+    {
+        if (identity.Enemy == null) return;
+        var source = ReadMimicked(identity.Enemy);
+        if (source == null) return;
+        identity.CopiedClientId = source.actualClientId;
+        identity.CopiedName = source.playerUsername ?? "crewmate";
+        identity.IsGuessed = false;
+        Plugin.Log.LogInfo($"Masked {identity.Enemy.NetworkObjectId} now copies {source.playerUsername} ({source.actualClientId}).");
     }
 
     internal static MimicIdentity ChooseForSpeaker(ulong clientId)
@@ -97,6 +129,9 @@
         if (best == null || UnityEngine.Random.value > Mathf.Clamp01(Plugin.ReplyChance.Value)) return null;
         // The configured cooldown is raised to at least 2 s.
         best.NextReplyAt = Time.unscaledTime + Mathf.Max(2f, Plugin.ReplyCooldown.Value);
+        // A guessed identity is retried here as well, so a reply between scans already uses the
+        // real copied player once the enemy has reported it.
+        if (best.IsGuessed) Confirm(best);
         return best;
     }
 
